The deal-type lists on the house and client panels filter the grid on every selection change, so that path runs far more often than the search buttons and is the obvious place to make the panel cheaper. The tests do not pin it down well enough to optimise it safely. They check one change and mostly count rows. They never show whether later changes keep the filled fields, replace the previous filter rather than stacking on it, or pick up houses added since the grid was listed. Those behaviours should be covered before the path is touched.

The house and client panels each have a deal-type list, `listBoxHouseBiz` and `listBoxClientBiz`. Setting `SelectedItem` on either one filters the grid straight away, with no button click. The file's header says so, and `DealTypeListNarrowsTheHouseList` depends on it. A search button runs once per search, but this list change runs on every click in the list. If the panel is to become cheaper, for example by not re-running the whole query, not rebuilding the grid from scratch, or reusing the last result, this is the path that will change. The tests that guard it should be strong enough that such a change cannot quietly alter what the user sees.

Today the house list test makes two changes: 出租, then 全部. After 出租 it checks one row and that the row is F002. After 全部 it checks only that there are four rows. Four rows could be any four of the five seeded houses. The recycled F005 could show up in place of a listed house and the count would still pass. The first test's reset check has the same gap: it asserts 4 rows and nothing about which ones. So I want a small helper that reads a grid column top to bottom and sorts it. Then a test can compare the exact set of codes, not just how many rows there are.

The helper reads the grid only through what the file already calls. It loops from 0 while the row index is below `Ui.Rows(form, grid)` and reads each value with `Ui.Cell(form, grid, row, column)`. I pass each value through `System.Convert.ToString`, so it works whether `Cell` returns a string or an object. I sort with `StringComparer.Ordinal`, because grid order is not what these tests care about, and an ordinal sort makes the expected arrays easy to write. It returns a `List<string>`, so `System.Collections.Generic` has to join the usings. xUnit's `Assert.Equal` compares a `string[]` with that list element by element.

The first gap is repeated changes. A cheaper implementation might filter the rows already on screen instead of querying again. That would be a natural mistake, because it looks like a cheap shortcut. With the present seeding it breaks visibly. After 出租 only F002 is on screen, so filtering the visible rows for 出售 would give nothing. Under the intended behaviour each change replaces the previous filter: 出租 then 出售 must give F001 and F003. F004 is 租售, and the existing comment already records that 租售 does not match a single deal type. F005 is recycled. I add this sequence to the end of the existing house list test, after the exact-set check for 全部.

The second gap is that the house list change has never been tested together with a filled field. The client test says outright that the list change must satisfy every filled field, but no house test checks the same rule. I add a test that fills `cmbAreaFrom` with 100 and then selects 出售. F001 has area 90 and drops out. F002 is 出租 and F004 is 租售, so both drop out. F005 is recycled. That leaves F003. Selecting 全部 afterwards must lift only the deal-type condition. The area lower bound still applies, giving F002 (120), F003 (130) and F004 (125). None of these sits on the boundary, so whether the bound is inclusive does not matter.

The third gap is staleness, which is the risk that any reuse of a previous result brings. I add a test that seeds the five houses, selects 出租 and sees F002. It then inserts F006 as 出租 through `Ui.House`, the same helper `FiveHouses` already uses after the form is open. Then it selects 全部 and 出租 again. The answer must be F002 and F006. I go through 全部 instead of setting 出租 twice in a row, because assigning the same item again probably raises no change event. The test would then measure the event plumbing rather than the data.

On the client side, the existing test ends the filtered search with 求购 and finds K001, then resets. I add one round trip before the reset. Switching to 求租 must keep the name, area and date conditions. K002 is 张四, its area range 80 to 100 covers 90, and its date is 2026-01-01, after the 2025-12-01 picker value. So K002 should be the only row. Switching back to 求购 must give K001 again. This pins down that the filled fields survive a list change in both directions, not just on the first one.

Here are two inputs worked through. With `cmbAreaFrom` at 100 and the list set to 全部, the present tests have no case at all. The new test expects the codes F002, F003 and F004. On the client panel, with 张, area 90 and the date checked, selecting 求租 expects exactly K002, and the present file never selects 求租 at all.

I keep every existing assertion. The row counts stay and the exact-set checks sit beside them. The reset check still asserts 4, and now also that the four are F001 to F004. Nothing is loosened. The new cases reuse `FiveHouses` unchanged, so the seeding, the recycled F005 and the opening click on `btnHouseMng_Click` stay the same for every house test.

The header comment now describes only one list change, so I extend it. It should say that a change replaces the previous filter, keeps the filled fields, and sees data added after the first listing. That keeps the summary true.

One edge I am aware of is the 求租 entry on the client list. Setting `SelectedItem` to an item the list does not hold silently changes nothing. K002 is registered as 求租, so the list probably offers it. If it does not, the assertion fails loudly rather than passing by accident, which is acceptable for a test.

I leave `DropDownsFollowAChangedListAfterTheRefreshMessage` alone. The drop-downs reload only on the refresh message, not on list changes, so they are outside this path.

@@ -2,9 +2,12 @@
  * Checks the search panels of the main window. Filled fields combine as conditions, and a change
  * in the deal-type list filters without a click. Reset clears the fields and lists everything
  * again, and the drop-downs reload on the refresh message. FiveHouses seeds four listed houses and
- * a fifth marked recycled, which no listing may return.
+ * a fifth marked recycled, which no listing may return. Because the deal-type lists filter on every
+ * change, each change must replace the previous filter, keep the filled fields and see data added
+ * after the grid was first listed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Real_Estate_Managemeng_System;
 using Real_Estate_Managemeng_System.Mediator;
@@ -32,6 +35,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads one column of a grid top to bottom and sorts it, so a test can check which rows a
+        /// search returned and not only how many.
+        /// </summary>
+        private static List<string> Codes(FormMain form, string grid, string column)
+        {
+            List<string> codes = new List<string>();
+            for (int row = 0; row < Ui.Rows(form, grid); row++)
+            {
+                codes.Add(System.Convert.ToString(Ui.Cell(form, grid, row, column)));
+            }
+            codes.Sort(System.StringComparer.Ordinal);
+            return codes;
+        }
+
         [Fact]
         public void HouseSearchMeetsEveryFilledFieldAndResetListsAll()
         {
@@ -50,6 +68,7 @@
             Assert.Equal(string.Empty, Ui.Get<ComboBox>(form, "cmbDistrict_House").Text);
             // Four rows, not five, because the recycled house stays hidden after a reset.
             Assert.Equal(4, Ui.Rows(form, "grid_HouseInfo"));
+            Assert.Equal(new[] { "F001", "F002", "F003", "F004" }, Codes(form, "grid_HouseInfo", "ColCode"));
         }
 
         [Fact]
@@ -65,6 +84,42 @@
             Ui.Get<ListBox>(form, "listBoxHouseBiz").SelectedItem = "全部";
             // 全部 lifts the deal-type filter, bringing back all four listed houses.
             Assert.Equal(4, Ui.Rows(form, "grid_HouseInfo"));
+            Assert.Equal(new[] { "F001", "F002", "F003", "F004" }, Codes(form, "grid_HouseInfo", "ColCode"));
+
+            // Each change replaces the previous filter instead of narrowing the rows on screen, so
+            // 出售 right after 出租 still finds F001 and F003.
+            Ui.Get<ListBox>(form, "listBoxHouseBiz").SelectedItem = "出租";
+            Ui.Get<ListBox>(form, "listBoxHouseBiz").SelectedItem = "出售";
+            Assert.Equal(new[] { "F001", "F003" }, Codes(form, "grid_HouseInfo", "ColCode"));
+        }
+
+        [Fact]
+        public void DealTypeListKeepsTheFilledHouseFields()
+        {
+            FormMain form = FiveHouses();
+            Ui.Get<ComboBox>(form, "cmbAreaFrom").Text = "100";
+            // Area 100 drops F001 (90), 出售 drops F002 and F004, and F005 is recycled.
+            Ui.Get<ListBox>(form, "listBoxHouseBiz").SelectedItem = "出售";
+            Assert.Equal(new[] { "F003" }, Codes(form, "grid_HouseInfo", "ColCode"));
+
+            // 全部 lifts only the deal type; the area condition still holds.
+            Ui.Get<ListBox>(form, "listBoxHouseBiz").SelectedItem = "全部";
+            Assert.Equal(new[] { "F002", "F003", "F004" }, Codes(form, "grid_HouseInfo", "ColCode"));
+        }
+
+        [Fact]
+        public void DealTypeListSeesHousesAddedAfterTheListing()
+        {
+            FormMain form = FiveHouses();
+            Ui.Get<ListBox>(form, "listBoxHouseBiz").SelectedItem = "出租";
+            Assert.Equal(new[] { "F002" }, Codes(form, "grid_HouseInfo", "ColCode"));
+
+            // A house stored after the first listing must show on the next change, so no earlier
+            // result may be reused.
+            Ui.House("F006", "出租", "西城区", "新居", 80, 2, 60, 1800);
+            Ui.Get<ListBox>(form, "listBoxHouseBiz").SelectedItem = "全部";
+            Ui.Get<ListBox>(form, "listBoxHouseBiz").SelectedItem = "出租";
+            Assert.Equal(new[] { "F002", "F006" }, Codes(form, "grid_HouseInfo", "ColCode"));
         }
 
         [Fact]
@@ -95,6 +150,13 @@
             Assert.Equal(1, Ui.Rows(form, "grid_ClientInfo"));
             Assert.Equal("K001", Ui.Cell(form, "grid_ClientInfo", 0, "clnCode"));
 
+            // Switching to 求租 keeps the name, area and date conditions, which leaves only K002,
+            // and switching back finds K001 again.
+            Ui.Get<ListBox>(form, "listBoxClientBiz").SelectedItem = "求租";
+            Assert.Equal(new[] { "K002" }, Codes(form, "grid_ClientInfo", "clnCode"));
+            Ui.Get<ListBox>(form, "listBoxClientBiz").SelectedItem = "求购";
+            Assert.Equal(new[] { "K001" }, Codes(form, "grid_ClientInfo", "clnCode"));
+
             Ui.Click(form, "btnReset_Client_Click");
             Assert.False(from.Checked);
             Assert.Equal(5, Ui.Rows(form, "grid_ClientInfo"));
